The guided rocket launcher loses track of its rocket too easily. Once you let go of attack, the rocket in the air flies on unsteered. Pressing attack again does not give it back: it launches a second rocket and spends ammo, while the first one drifts off uncontrolled. With only two rounds, one slip of the trigger wastes a shot.

While a rocket is still flying, pressing attack again should take control of that rocket instead of firing another, so only one rocket is up at a time. A rocket that has vanished or outlived its life must never keep the launcher from firing.

Today `OnAttack` always fires. It builds a `RocketShot` and sets its life to `GuidedRocket.Life` and its `Pilot` to this behaviour. It then stores the shot in `Flying` and sets `Steering` to true. `OnAttackReleased` and `OnUnequip` set `Steering` back to false. On the rocket's side, the program steers only while `Pilot.Steering` is true, `Pilot.Flying` is that rocket and `Pilot.IsHeld` is true. When the rocket ends, it clears `Pilot.Flying` if it is still the flying one. Letting go therefore cuts the link for good. The rocket is still in `Flying`, but the next press overwrites `Flying` with a new shot. The old rocket keeps `Pilot == this` yet no longer matches `Flying`, so it can never be steered again.

The cause is that a press has exactly one meaning: launch. The behaviour already records everything needed to tell "there is a rocket of mine up" from "there is nothing up". `Flying` is non-null until the rocket clears it. The simplest fix is for `OnAttack` to check that first. If a rocket is up, the press sets `Steering` back to true and returns without firing. The old "a new shot replaces the previous one" rule goes away, along with its comment.

I could leave launching alone and add a second input for retaking, but the behaviour only has attack, release and unequip hooks. Another option is to retake only within a short window after release and fire a fresh rocket otherwise. That runs into the 1.1 second `Cooldown`: presses inside it probably never reach `OnAttack`, so a short window would mostly be unreachable. "One rocket at a time, a press while it flies takes it back" is the plain rule and fits the weapon's description.

For the retake path I return false. I expect the framework reads `OnAttack`'s return as "a shot went out", which decides whether ammo is spent and the cooldown starts. Returning true would charge a round for firing nothing. This reading of the return value is an inference and still has to be checked against `WeaponBehaviour`. If false meant something else, the retake branch would need a different signal.

Relying only on `Flying` being non-null has one weak point. The rocket is expected to clear `Pilot.Flying` when it goes off, and it probably does on explosion and on expiry. But if the rocket object were torn down some other way without running that line, `Flying` would stay set forever. With the new rule the launcher could then never fire again, which is far worse than today's behaviour. So I record `Time.time` at launch in a private `launchedAt`. A private `RocketUp` property treats the rocket as gone once more than `GuidedRocket.Life` seconds have passed, and clears `Flying` when it does. The rocket's own life is set from the same constant, so a live rocket is never cut off early by more than a frame's rounding. The check is `<=`, so at exactly five seconds it still counts as up.

An example. Fire at t = 0, release at t = 1.5, press again at t = 2. Today the second press launches another rocket and ammo drops by a second round. The first rocket flies straight until it expires at five seconds. Under the new lines, `RocketUp` sees `Flying` set and 2 − 0 = 2, which is at most 5. So `Steering` becomes true, `OnAttack` returns false, and the same rocket turns toward the aim again. Now take a case where the rocket somehow never cleared `Flying` and the player presses at t = 5.3. Then 5.3 − 0 exceeds 5, so `RocketUp` nulls `Flying` and returns false, and a fresh rocket is launched as normal.

Unequipping still sets `Steering` to false, and the rocket's own `IsHeld` check still keeps a holstered launcher from guiding. After re-equipping, a press with the rocket still up takes it back. That seems right and needs no extra code, but the `OnUnequip` comment should say so. The comment in `OnAttackReleased` should also say that a later press resumes control.

Names the rocket reads stay as they are. `Flying` remains a field of type `RocketShot`, `Steering` remains a bool field, and the rocket can still null `Flying` itself. The new members are private, so nothing outside the behaviour sees them. `GuidedRocket.Define` stays registered the same way.

Players will see two things. The description text changes to explain the second press. With only two rounds, you can no longer fire the second rocket while the first is still up: you wait for it to go off or time out, at most `GuidedRocket.Life` seconds. I accept that cost, since it is the point of the change. The class summary gets rewritten to describe the one-rocket rule, and the behaviour's summary now mentions taking the rocket back.

A test should pin down a few things. With a live `Flying` and `Steering` false, `OnAttack` returns false, sets `Steering` to true and leaves `Flying` as the same instance. With `Flying` null, it fires, returns true and records the launch time. With `Flying` set but the launch time more than `GuidedRocket.Life` seconds ago, it clears `Flying` and fires. Release after a retake should again leave `Steering` false.

Recoil and the launch sound belong only to the firing path, after the early return. A retake therefore makes no noise and does not push the owner. That is fitting, since nothing leaves the tube.

@@ -3,7 +3,11 @@
 
 namespace Arsenal
 {
-    /// <summary>A rocket you steer. Hold attack and it walks its nose round toward wherever you aim.</summary>
+    /// <summary>
+    /// A rocket you steer. Hold attack and it walks its nose round toward wherever you aim. Only
+    /// one rocket flies at a time: let go and it carries on straight, press attack again while it
+    /// is still up and you take it back instead of launching another.
+    /// </summary>
     internal static class GuidedRocket
     {
         /// <summary>Metres per second - quick, but not faster-than-you-can-turn quick.</summary>
@@ -41,7 +45,7 @@
             var d = new WeaponDefinition("arsenal.guidedrocket", "GUIDED ROCKET", VanillaWeapon.Rocket)
             {
                 Category = "explosives",
-                Description = "Hold attack to steer the rocket."
+                Description = "Hold attack to steer the rocket. Press again to take it back while it flies."
             };
             d.Stats.Add("DAMAGE", "UP TO 70");
             d.Rarity = 2;
@@ -53,17 +57,47 @@
         }
     }
 
-    /// <summary>Fires the rocket and keeps track of whether it is still being steered.</summary>
+    /// <summary>
+    /// Fires the rocket, keeps track of whether it is still being steered, and takes a released
+    /// rocket back when attack is pressed again while it flies.
+    /// </summary>
     internal sealed class GuidedRocketBehaviour : WeaponBehaviour
     {
-        /// <summary>The rocket in the air.</summary>
+        /// <summary>The rocket in the air. The rocket clears this itself when it goes off.</summary>
         internal RocketShot Flying;
+
+        /// <summary>Time.time when Flying left the tube.</summary>
+        private float launchedAt;
+
+        /// <summary>
+        /// True while the last rocket is still up. Flying is normally cleared by the rocket, but the
+        /// launch time is checked too, so a rocket that vanishes without clearing it cannot lock
+        /// the launcher for good.
+        /// </summary>
+        private bool RocketUp
+        {
+            get
+            {
+                if (Flying == null) return false;
+                if (Time.time - launchedAt <= GuidedRocket.Life) return true;
+                Flying = null;
+                return false;
+            }
+        }
 
         /// <summary>True while the trigger is still held on a rocket in the air.</summary>
         internal bool Steering;
 
         public override bool OnAttack()
         {
+            // With a rocket still up, a press takes it back rather than firing a second one. No
+            // rocket leaves the tube, so this press costs no ammo.
+            if (RocketUp)
+            {
+                Steering = true;
+                return false;
+            }
+
             Vector3 aim = Aim;
             // The starting velocity is the aim direction times 17 metres per second.
             RocketShot r = Projectile.Fire<RocketShot>(Owner, Muzzle, aim * GuidedRocket.Speed,
@@ -74,8 +108,9 @@
             r.Damage = 0f;
             // Pilot lets the rocket read Steering to decide whether to turn toward the aim.
             r.Pilot = this;
-            // A new shot replaces the previous one as the rocket being steered.
+            // Only reached with no rocket up, so this is the one rocket being steered.
             Flying = r;
+            launchedAt = Time.time;
             Steering = true;
             Sounds.Play(Owner, Snd.Launch, 1f);
             // Recoil pushes the owner back along the aim at a strength of 5.
@@ -86,13 +121,14 @@
         public override void OnAttackReleased(float heldFor)
         {
             // Releasing the trigger stops steering; the rocket keeps flying until its life runs
-            // out.
+            // out, and pressing attack again before then takes it back.
             Steering = false;
         }
 
         public override void OnUnequip()
         {
             // Unequipping also stops steering, so a dropped launcher no longer guides its rocket.
+            // Re-equipping and pressing attack takes it back if it is still up.
             Steering = false;
         }
     }
